The message action registry can only be used in small separate steps. Whoever handles a reply to a system message reads the action type in one call and the url in another, so an action removed in between comes back as a valid type with an empty url. Nothing tells two handlers which of them got there first. Renewing a notice has the same problem: old actions of a type are deleted and the new one added separately, so several can pile up. Make it possible to claim an action whole, exactly once, and to supersede earlier actions of a type in one step. Existing calls must keep their results.

The registry maps an id to an action type and a url, and every access takes `_locker`. That keeps the dictionary itself sound, but the lock covers only one call at a time. The work that callers need to do with an action is usually more than one call, and nothing holds those calls together.

The clearest case is a reply to a system message. The control center code checks whether a message id is a system one, and it probably goes on to ask for the action type and then the url. `GetAction` and `GetUrl` each take the lock, read one field of the same `ActionObject` and let go. Between the two, another thread is free to remove the entry.

Take an id A registered as `Renew` with url U. The handler calls `GetAction(A)` and gets `Renew`. Another thread then calls `Delete` with a list containing `Renew`, and A is gone. The handler calls `GetUrl(A)`, the dictionary lookup throws, the catch swallows it, and the handler holds `Renew` with an empty string. Each answer was right when it was given, but the pair describes an action that never existed.

There is also no way to learn who handled an action first. Deleting by id returns true whether or not the id was registered, as the comment there says, so two threads answering the same message both read `Renew` and U, both delete, and both see true. I do not want to change that return value, because existing callers may depend on a repeated delete counting as success. The missing piece is an operation whose answer carries the information.

So I add `Take`. It finds the entry and removes it under a single lock, and returns the whole `ActionObject`, or null if there is none. With A as before, the first `Take(A)` gives an object holding `Renew` and U, and a second gives null. If the delete by type gets in first, the only `Take(A)` gives null, and the handler knows there is nothing to open. A half-empty pair can no longer come out.

Handing out the stored object is safe here, even though its fields are public and writable. Once `Take` returns it, the dictionary no longer refers to it, so a caller who alters it cannot affect the registry. For the same reason I do not add a variant that returns the stored object while leaving it registered: that would need a copy, and a plain read does not settle who acts on the message anyway.

The second gap is on the registering side. `Add` always stores another entry and never looks at the ones already there. A caller who wants only the latest renewal notice to be live has to delete the type and then add, which is two locked steps. If two threads do this together, both can delete first and both add afterwards, leaving two `Renew` entries. If the caller skips the delete, entries simply accumulate until somebody removes them.

`Replace` closes that gap. It stores the new action and removes every other action of the same type before it releases the lock. Suppose A is registered as `Renew` and two threads call `Replace` for that type. The first stores B and drops A, the second stores C and drops B, and exactly one entry remains whichever thread runs first. I register before removing on purpose: if storing the new one fails, the old entries are still in place, the error is logged, and the caller gets an empty id as with `Add`.

I considered making `Add` itself supersede older entries, which would have fixed every caller at once. I decided against it because two live messages of one type may be intended somewhere, and their earlier ids would suddenly stop resolving. That choice belongs to the caller, so `Add` keeps registering alongside whatever is there. Expiring entries by age is another option, but it needs a lifetime that nothing in this code suggests, and a message answered late would quietly do nothing.

The new operations need the same pieces as the old ones, so I move those into three private helpers: `Register` builds the id and stores the entry, `RemoveByAction` clears a type, and `Find` looks up an id. All three expect the caller to hold `_locker`, and their comments say so. `RemoveByAction` accepts an id to keep, which `Replace` uses to spare its own entry. The delete by type passes null; since no dictionary key is null, that spares nothing and removes every match as it does now. It still copies the keys into a list before removing them.

`Find` also lets me straighten out the two getters. Today an unknown id makes the indexer throw, and an empty catch turns that into `Action.Invalid` or an empty string. An unknown id is an ordinary event in this registry, more so once entries can be claimed or superseded, so it should not go through an exception. With `TryGetValue` behind them, the getters return the same fallbacks directly.

The null cases need care, because the dictionary throws on a null key even in `TryGetValue`. `Find` checks for that and returns null, so `GetAction(null)` is still `Invalid`, `GetUrl(null)` is still an empty string, and `Take(null)` is null. One more subtle case is an action registered with a null url: `GetUrl` returns that null today, and it still does, because I test whether the entry exists and not whether its url is set.

Callers who adopt `Replace` should know one consequence. The message whose action was superseded may still be on screen, and its id no longer resolves: `GetAction` gives `Invalid`, `GetUrl` gives an empty string, and `Take` gives null. That is what superseding means, and it matches what a delete by type does to such a message now. Moving the reply handling over to `Take` is a separate step in the calling code, which still has to be checked for anything that reads the id again after handling it.

Tests should pin down that `Take` returns the type and url given to `Add`, that a second `Take` returns null, and that many threads taking one id produce exactly one non-null result. For `Replace`, they should check that earlier ids of the same type stop resolving, that ids of other types survive, and that concurrent calls leave one live id. A last group should hold the old contract: unknown and null ids in both getters, the null url, and `Add` leaving earlier entries of its type alone. Because the registry is static, each test should delete the types it uses before it starts.

@@ -197,6 +197,46 @@
             private static Dictionary<String, ActionObject> _ids = new Dictionary<String, ActionObject>();
 
             /// <summary>
+            /// Store new action and return its id. Caller must hold _locker.
+            /// </summary>
+            private static String Register(String url, Action act)
+            {
+                // The id is the mark followed by a new Guid, so IsSystem can recognise it by
+                // prefix. The Guid keeps ids unique, so this should not hit a duplicate key.
+                var id = EntActionMark + Guid.NewGuid();
+                _ids.Add(id, new ActionObject{action = act, url= url});
+                return id;
+            }
+
+            /// <summary>
+            /// Remove all actions of given type, except the one with keepId (null keeps none).
+            /// Caller must hold _locker.
+            /// </summary>
+            private static void RemoveByAction(Action act, String keepId)
+            {
+                // Keys are copied to a list first, because removing entries while
+                // enumerating the dictionary itself would throw.
+                var toRem = _ids.Where(pair => pair.Value.action == act && pair.Key != keepId).Select(pair => pair.Key).ToList();
+                foreach (var id in toRem)
+                {
+                    _ids.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Get registered action, or null for an unknown or null id. Caller must hold _locker.
+            /// </summary>
+            private static ActionObject Find(String id)
+            {
+                ActionObject found = null;
+                if (id != null)
+                {
+                    _ids.TryGetValue(id, out found);
+                }
+                return found;
+            }
+
+            /// <summary>
             /// Add new action
             /// </summary>
             public static String Add(String url, Action act)
@@ -205,19 +245,39 @@
                 {
                     lock (_locker)
                     {
-                        // The id is the mark followed by a new Guid, so IsSystem can recognise it
-                        // by prefix. The Guid keeps ids unique, so Add should not hit a duplicate
-                        // key.
-                        var id = EntActionMark + Guid.NewGuid();
-                        _ids.Add(id, new ActionObject{action = act, url= url});
+                        return Register(url, act);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error("EntitlementAction Add Error - " + ex.Message, false);
+                }
+                // An empty id means the action was not registered.
+                return String.Empty;
+            }
+
+            /// <summary>
+            /// Add new action in place of all registered actions of the same type.
+            /// Ids of the replaced actions are no longer known afterwards.
+            /// </summary>
+            public static String Replace(String url, Action act)
+            {
+                try
+                {
+                    lock (_locker)
+                    {
+                        // Registering first keeps the old actions if the new one cannot be stored.
+                        // One lock for both steps leaves a single action of this type even when
+                        // several threads replace it at once.
+                        var id = Register(url, act);
+                        RemoveByAction(act, id);
                         return id;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.Error("EntitlementAction Add Error - " + ex.Message, false);
-                }
-                // An empty id means the action was not registered.
+                    Logger.Instance.Error("EntitlementAction Replace Error - " + ex.Message, false);
+                }
                 return String.Empty;
             }
 
@@ -233,7 +293,7 @@
 				    lock (_locker)
 				    {
                         // An id that is not registered still returns true; only an exception, such
-                        // as a null id, gives false.
+                        // as a null id, gives false. Take tells whether the id was still there.
                         _ids.Remove(id);
 					    return true;
 				    }
@@ -246,6 +306,25 @@
             }
 
             /// <summary>
+            /// Claim action by its id: returns its type and url together and removes it.
+            /// Only one caller gets the action; null means that the id is unknown or was
+            /// already claimed or deleted.
+            /// </summary>
+            public static ActionObject Take(String id)
+            {
+                lock (_locker)
+                {
+                    ActionObject found = Find(id);
+                    if (found != null)
+                    {
+                        // From here on the object belongs to the caller alone.
+                        _ids.Remove(id);
+                    }
+                    return found;
+                }
+            }
+
+            /// <summary>
             /// Delete all actions of given action types
             /// </summary>
             public static bool Delete(List<Action> actions)
@@ -256,13 +335,7 @@
                     {
                         foreach (Action action in actions)
                         {
-                            // Keys are copied to a list first, because removing entries while
-                            // enumerating the dictionary itself would throw.
-                            var toRem = _ids.Where(pair => pair.Value.action == action).Select(pair=>pair.Key).ToList();
-                            foreach (var id in toRem)
-                            {
-                                _ids.Remove(id);
-                            }
+                            RemoveByAction(action, null);
                         }
                         return true;
                     }
@@ -279,19 +352,12 @@
             /// </summary>
             public static Action GetAction(String id)
             {
-                try
-                {
-                    lock (_locker)
-                    {
-                        // An unknown id throws here, and the catch turns it into Invalid, so
-                        // Invalid also means "no such id".
-                        return _ids[id].action;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return Action.Invalid;
+                lock (_locker)
+                {
+                    // Invalid also means "no such id".
+                    ActionObject found = Find(id);
+                    return found != null ? found.action : Action.Invalid;
+                }
             }
 
             /// <summary>
@@ -335,18 +401,12 @@
             /// </summary>
             public static string GetUrl(string id)
             {
-                try
-                {
-                    lock (_locker)
-                    {
-                        // An unknown or null id gives an empty url rather than an exception.
-                        return _ids[id].url;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return String.Empty;
+                lock (_locker)
+                {
+                    // An unknown or null id gives an empty url rather than an exception.
+                    ActionObject found = Find(id);
+                    return found != null ? found.url : String.Empty;
+                }
             }
         }
 	}
